Every import window remembers whatever size it last had, and the user cannot turn that off. Someone who has settled on a good layout loses it as soon as a window is stretched once for a wide file. Please add a per-user option, on by default, that can be switched off so that the sizes already saved stay in force and later resizing is no longer remembered.

A setting such as ba_Size is a plain pass-through today: its setter puts the given value into the settings store under its own name, and its getter returns it, starting from 1000, 650. The purchase order, bill and invoice forms assign this.Size to settings of the same kind, and at least the first two then call Save. Nothing between the form and the store asks whether the user wants the new size kept, so one temporary resize replaces a size chosen on purpose.

I want the decision made once, inside the settings class, and not in each form. The forms would all need the same condition, and one that missed it would quietly go on storing sizes. Putting the check into every size property has the same drawback on a smaller scale. ApplicationSettingsBase already offers the right spot: its indexer calls OnSettingChanging before it stores a value and drops the value if the event arguments are cancelled. Overriding that method covers every size setting, and no property or caller has to change.

The override cancels only when the new value is a Size and the new keepWindowSizes setting is false. Testing the type avoids a list of names that someone must maintain, and strings and booleans pass through as before, including the option itself, so it can always be switched back on. It does mean that any later setting of type Size falls under the same rule, which the comment states. I set Cancel before calling the base method, so that any handler of the SettingChanging event sees that the value is about to be refused.

Take ba_Size at 1000 by 650 and a window that stores 1200 by 800. Under the present lines the next read gives 1200 by 800. With the option at its default of True the result is the same. With the option off, the assignment is ignored without an exception, the next read still gives 1000 by 650, and a following Save writes that kept value. If the user had already stored 1200 by 800 before switching off, that is the size that stays, because I freeze the current sizes and do not return to the defaults. A cancelled assignment also raises no PropertyChanged event. Code that relies on that event for sizes is unlikely, but it is worth a check, as is whether another part of the class already overrides the same method.

A test should pin down three things: with the option on, an assigned size reads back; with it off, the earlier size survives an assignment while a string setting such as DataLocation still changes; and after switching it on again, sizes are stored once more. Since the settings object is shared, the test has to restore the values it touches. A checkbox for the option belongs in the user interface and is a separate step; until then the value can be set in the user's settings file or from code.

@@ -16,6 +16,19 @@
             get { return defaultInstance; }
         }
 
+        // Every setting of type Size is the remembered size of a window. While
+        // keepWindowSizes is off, new sizes are refused here, so the windows can
+        // go on assigning them and the sizes already stored stay in force.
+        protected override void OnSettingChanging(object sender, SettingChangingEventArgs e)
+        {
+            if (e.NewValue is Size && !keepWindowSizes)
+            {
+                e.Cancel = true;
+            }
+
+            base.OnSettingChanging(sender, e);
+        }
+
         [UserScopedSetting]
         [DefaultSettingValue("False")]
         public bool gSetDebug
@@ -97,6 +110,16 @@
         }
 
         [UserScopedSetting]
+        [DefaultSettingValue("True")]
+        public bool keepWindowSizes
+        {
+            // True: a window's new size is remembered for the next time.
+            // False: the sizes below keep the values they have now.
+            get { return (bool)this["keepWindowSizes"]; }
+            set { this["keepWindowSizes"] = value; }
+        }
+
+        [UserScopedSetting]
         [DefaultSettingValue("1000, 650")]
         public Size ba_Size
         {
